On Android, SignInAsync returns as soon as the authorization view is shown. The rest of the sign-in happens in event handlers that manage IsBusy and errors on their own. Anything that awaits SignInAsync cannot tell when sign-in has actually finished, and the two platforms handle failures differently.

Sign-in should complete only when the attempt has ended on every platform, with one shared place that clears IsBusy and reports errors. On Android, the first outcome reported by the authenticator should end the attempt.

Separately, only closing the browser should count as a silent cancellation. Today a TaskCanceledException from the token exchange or user load is swallowed and leaves the busy overlay on screen; it should be reported like any other failure.

SignInAsync splits into two very different shapes depending on Device.RuntimePlatform. On Android it builds an OAuth2Authenticator, attaches a Completed and an Error handler, calls _platformService.ShowAuthorizationView(auth), and returns. Sign-in then continues inside the async lambda on Completed, which has its own try/catch/finally and clears IsBusy itself. The Error handler just sets IsBusy to false. On every other platform the method awaits WebAuthenticator.AuthenticateAsync, exchanges the code, and awaits LoadUserData, all inside a single try with a finally that clears IsBusy.

As a result, the Task that SignInAsync returns means two different things. Elsewhere it completes after the user is loaded and navigation has started. On Android it completes while the authorization view is still on screen. Callers awaiting it, and tests that drive the login screen, cannot rely on it. There is also a small hole in the Android path: if ShowAuthorizationView throws, the exception escapes SignInAsync with IsBusy still true, and the sign-in button stays dead.

I want SignInAsync to await the Android flow just as it awaits WebAuthenticator. The natural tool is a TaskCompletionSource wrapped around the authenticator's events. I will move construction of the authenticator into a private helper that returns Task<Account>. The helper completes with args.Account when Completed reports IsAuthenticated, and with null when Completed reports the user did not authenticate or when Error fires. The Android branch of SignInAsync then looks much like the other branch: await the helper, call LoadUserData with account.Properties["access_token"] and account.Properties["token_type"] when there is an account, and use the same catch with HideBusy and ShowMessagePopupAsync plus a finally that clears IsBusy.

I considered a bigger merge that reduces both branches to a common token pair and funnels everything through one try block. The two branches differ in ways I want to keep. The non-Android branch shows Common_Authorization only once it has a code, and shows response.MessageError when the exchange fails. The Android branch goes straight to LoadUserData. Keeping the if/else and giving each branch the same try/catch/finally shape makes the structure consistent without changing any of the messages or overlays the user sees.

The subtle part is the Error event. Today Error only clears IsBusy and shows nothing. If Completed fired later, the user would still be loaded. With a TaskCompletionSource I have to decide whether Error ends the attempt. If I ignore Error and wait only for Completed, an Error that is never followed by Completed leaves SignInAsync waiting forever with IsBusy true, which is worse than anything the current code does. So Error resolves the task with null, and I keep the existing behaviour of showing no message. I use TrySetResult in both handlers so that whichever event comes first ends the attempt and any later event for the same authenticator is ignored. The visible difference is that a Completed arriving after an Error no longer loads the user. The task states this as the intended rule.

The Completed path used to have its own catch for a missing "access_token" or "token_type" key. That lookup now happens in SignInAsync, inside the new try. A KeyNotFoundException still reaches HideBusy and ShowMessagePopupAsync(e.Message), so the user sees the same thing. The handlers themselves no longer contain code that can throw, so they need no try of their own.

I create the TaskCompletionSource with TaskCreationOptions.RunContinuationsAsynchronously. Without it, TrySetResult inside the Completed handler could run the rest of SignInAsync, including the network calls in LoadUserData, synchronously inside the authenticator's event dispatch. The await in SignInAsync probably captures the UI synchronization context anyway, but asynchronous continuation lets the authenticator finish raising its event before our work resumes.

Because the helper is a plain method returning a Task rather than an async method, an exception from ShowAuthorizationView or the OAuth2Authenticator constructor is thrown synchronously at the call. That call sits inside the new try in SignInAsync, so it is reported and IsBusy is cleared. This closes the stuck-button hole without any special handling.

The second problem is in the non-Android branch. The whole block has catch (TaskCanceledException) { } ahead of the general catch, with a comment saying this is for the browser being cancelled. But _apiClient.GetOAuthTokenAsync and _apiClient.GetUserAsync run after ShowBusy(Common_Authorization) and ShowBusy(Common_GettingUserData). An HTTP timeout in those calls probably surfaces as a TaskCanceledException too. In that case the swallowing catch skips HideBusy, the finally clears IsBusy, and the user is left looking at a busy overlay with no message. I will narrow the cancellation handling to the one call it is meant for. The result of WebAuthenticator.AuthenticateAsync goes into a variable declared before a small try; its catch for TaskCanceledException returns. The outer catch (TaskCanceledException) goes away, so later cancellations reach the general catch and are reported.

The early return from that inner catch sits inside the outer try, so the outer finally still clears IsBusy, just as the existing return for a missing "code" entry already relies on. The comment above the call currently says the exception "is caught below and ignored". That stops being true, so I reword it to say only this call is treated as a cancellation.

Two examples. On Android, say Completed fires with IsAuthenticated true, access_token "abc" and token_type "Bearer". Today SignInAsync has already returned, and the lambda calls LoadUserData("abc", "Bearer") and then clears IsBusy. After the change the helper's task resolves with that account, and SignInAsync itself awaits LoadUserData("abc", "Bearer") before its finally clears IsBusy. Anything awaiting SignInAsync now resumes only after the user data step. On another platform, say the user closes the browser. Today and after the change, AuthenticateAsync throws TaskCanceledException, nothing is shown, and IsBusy ends up false. If instead the code exchange is cancelled by a timeout, today the Common_Authorization overlay stays up silently, and after the change HideBusy runs and the exception's message is shown.

The comments must follow the code. The file header says the Android path "continues in its Completed event", which becomes wrong, so I rewrite that sentence to say SignInAsync awaits the outcome on both paths. The long comment above the Completed lambda, which says the handler runs after SignInAsync has returned, disappears together with the lambda. Its still-true parts move: the note about a missing key throwing goes next to the LoadUserData call, and the note about Error showing nothing goes next to the new Error handler. I also add a short summary on SignInAsync stating that it completes only when the attempt is over.

Nothing else the file exposes changes. SignInAsync keeps its signature, and CheckFirmAsync, which a test calls directly on the LoginViewModel, is untouched. LoadUserData keeps its contract of storing the token, loading the user, and either navigating to FirmSelectViewModel or calling CheckFirmAsync. No new import is needed: TaskCompletionSource and TaskCreationOptions are in System.Threading.Tasks, and Account and OAuth2Authenticator are already used from Xamarin.Auth.

A test should check three things. First, on Android, awaiting SignInAsync does not complete until the authenticator raises Completed, and IsBusy is false afterwards. Second, raising Error and then Completed leaves the user unloaded and IsBusy false. Third, elsewhere, a TaskCanceledException thrown from the token exchange leads to HideBusy and a message popup, while one thrown from AuthenticateAsync shows nothing.

@@ -2,8 +2,9 @@
  * Drives the sign-in screen: it picks a logo and width for the current build, offers commands to
  * change the UI language and dial a help line, and runs OAuth sign-in. SignInAsync is guarded by
  * IsBusy and a connectivity check. On Android it hands an OAuth2Authenticator to the platform
- * service and continues in its Completed event. Elsewhere it awaits WebAuthenticator and exchanges
- * the returned code for a token through the API client. Both paths end in LoadUserData, which
+ * service and awaits the outcome of its Completed or Error event. Elsewhere it awaits
+ * WebAuthenticator and exchanges the returned code for a token through the API client. Either way
+ * SignInAsync completes only when the attempt has ended. Both paths end in LoadUserData, which
  * stores the token, loads the user and either opens firm selection or calls CheckFirmAsync.
  */
 using Acr.UserDialogs;
@@ -162,6 +163,10 @@
             }
         }
 
+        /// <summary>
+        /// Runs one sign-in attempt. On every platform the returned task completes only when the
+        /// attempt has ended, and IsBusy is cleared in a single place at that point.
+        /// </summary>
         public async Task SignInAsync()
         {
             // Re-entry guard: a second tap while a sign-in is running returns at once.
@@ -185,46 +190,29 @@
                 // Устройтсво на платформе Android не корректно обрабатывает код в Current WebAuthenticator,
                 // поэтому используется Xamarin.Auth для аутентификации на устройствах под Android.
 
-                OAuth2Authenticator auth = new OAuth2Authenticator(ApiClient.CLIENT_ID, ApiClient.CLIENT_SECRET, "",
-                    new Uri(ApiClient.LOGIN_API_BASE_URL + "authorize"),
-                    new Uri("lanritix://"),
-                    new Uri(ApiClient.LOGIN_API_BASE_URL + "token"),
-                    null,
-                    false);
-
-                // This handler runs after SignInAsync has already returned, so IsBusy stays true
-                // until Completed or Error clears it. If the flow did not authenticate, nothing is
-                // shown and only IsBusy is reset. A missing "access_token" or "token_type" key
-                // throws, and the catch below shows that message.
-                auth.Completed += async (sender, args) =>
-                {
-                    try
-                    {
-                        if (args.IsAuthenticated)
-                        {
-                            Account account = args.Account;
-                            await LoadUserData(account.Properties["access_token"], account.Properties["token_type"]);
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        HideBusy();
-                        ShowMessagePopupAsync(e.Message);
-                    }
-                    finally
-                    {
-                        IsBusy = false;
-                    }
-                };
-
-                // An error only clears IsBusy; no message is shown to the user.
-                auth.Error += (sender, e) =>
+                try
+                {
+                    // Waits until the authorization view reports its outcome; null means the user
+                    // did not authenticate or the flow reported an error.
+                    Account account = await AuthenticateWithXamarinAuthAsync();
+
+                    // If the flow did not authenticate, nothing is shown and only IsBusy is reset.
+                    // A missing "access_token" or "token_type" key throws, and the catch below
+                    // shows that message.
+                    if (account != null)
+                    {
+                        await LoadUserData(account.Properties["access_token"], account.Properties["token_type"]);
+                    }
+                }
+                catch (Exception e)
+                {
+                    HideBusy();
+                    ShowMessagePopupAsync(e.Message);
+                }
+                finally
                 {
                     IsBusy = false;
-                };
-                // The platform service presents the authorization UI; the outcome arrives through
-                // the Completed and Error handlers above.
-                _platformService.ShowAuthorizationView(auth);
+                }
             }
             else
             {
@@ -245,9 +233,18 @@
                         PrefersEphemeralWebBrowserSession = true
                     };
 
-                    // A TaskCanceledException raised by this flow is caught below and ignored, so
-                    // the screen stays as it was.
-                    WebAuthenticatorResult result = await WebAuthenticator.AuthenticateAsync(options);
+                    // Closing the browser raises TaskCanceledException; only this call is treated
+                    // as a cancellation, so the screen stays as it was. Later cancellations, such
+                    // as a timed-out request, are reported by the general catch below.
+                    WebAuthenticatorResult result;
+                    try
+                    {
+                        result = await WebAuthenticator.AuthenticateAsync(options);
+                    }
+                    catch (TaskCanceledException)
+                    {
+                        return;
+                    }
 
                     // Without a "code" entry there is nothing to exchange; the return still runs
                     // the finally block, which clears IsBusy.
@@ -273,7 +270,6 @@
                         ShowMessagePopupAsync(response.MessageError);
                     }
                 }
-                catch (TaskCanceledException) { }
                 catch (Exception e)
                 {
                     HideBusy();
@@ -284,6 +280,41 @@
                     IsBusy = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows the Xamarin.Auth authorization view and completes when it reports an outcome: with
+        /// the account when the user authenticated, otherwise with null.
+        /// </summary>
+        private Task<Account> AuthenticateWithXamarinAuthAsync()
+        {
+            TaskCompletionSource<Account> completion = new TaskCompletionSource<Account>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            OAuth2Authenticator auth = new OAuth2Authenticator(ApiClient.CLIENT_ID, ApiClient.CLIENT_SECRET, "",
+                new Uri(ApiClient.LOGIN_API_BASE_URL + "authorize"),
+                new Uri("lanritix://"),
+                new Uri(ApiClient.LOGIN_API_BASE_URL + "token"),
+                null,
+                false);
+
+            // Only the first outcome ends the attempt; a later Completed or Error raised by the
+            // same authenticator is ignored.
+            auth.Completed += (sender, args) =>
+            {
+                completion.TrySetResult(args.IsAuthenticated ? args.Account : null);
+            };
+
+            // An error only ends the attempt; no message is shown to the user.
+            auth.Error += (sender, args) =>
+            {
+                completion.TrySetResult(null);
+            };
+
+            // The platform service presents the authorization UI; the outcome arrives through
+            // the Completed and Error handlers above.
+            _platformService.ShowAuthorizationView(auth);
+
+            return completion.Task;
         }
 
         /// <summary>
